TestCase repeats the same failure-recording code four times: both the test body and the teardown have a TestException branch and a general-exception branch, each setting the result. The test method is also invoked through its own copy of the reflection-unwrapping logic. Record failures and unwrap invocation exceptions in one place each, with no change to what results report.

Today `run()` has two try blocks, the main one and the one inside `finally` for teardown. Each has a `catch(TestException te)` that marks the result failed and stores `te`, and a `catch(Exception e)` that marks it failed and stores `new TestException(e)`. That gives four near-identical blocks whose only job is to turn a thrown exception into a failed result with a `TestException` attached. Separately, `invokeTestCase()` has its own try/catch around `_method.Invoke`, which unwraps `TargetInvocationException` into a `TestException`. `invokeMethod` directly below does exactly the same thing for setup and teardown. If someone changes how failures are recorded or unwrapped, they have to change several copies and keep them in step.

I want one private helper that takes any `Exception`, marks `_result` failed, and stores it as a `TestException`, reusing it if it already is one and wrapping it otherwise. Each try then needs a single `catch(Exception e)` that calls the helper. I prefer an `as` cast inside the helper to keeping two catch clauses per site that both call it: the type distinction is the one thing all four blocks share, so it belongs in the helper. For the test body, `invokeTestCase()` becomes a call to `invokeMethod( _method, _fixture )`. The comment explaining why the inner exception is unwrapped moves onto the catch in `invokeMethod`, where it now applies to all three kinds of invocation.

Behaviour has to stay exactly as it is. `_result.setPassed(true)` still runs only when setup and the test both return normally. The teardown handler still runs after the main handler, so a teardown failure still overwrites an earlier outcome and exception, as the summary comment on `run()` says. `invokeMethod` checks `method != null`. `_method` can never be null there, because the constructor already reads `_method.Name`, so routing the test through it adds no new path. A `TestException` thrown directly by fixture code, rather than through reflection, arrives wrapped in `TargetInvocationException` and is wrapped again as it is today, so that is unchanged too.

Two examples. Suppose a test method throws `InvalidOperationException`. Reflection wraps it, `invokeMethod` throws `new TestException(inner)`, and the helper finds it is already a `TestException` and stores it as is. Today the `catch(TestException te)` branch gives the same result: passed false, with that exception stored. Now suppose the test method takes one parameter. `Invoke(_fixture, null)` throws `TargetParameterCountException` directly, not wrapped. Today the general catch stores `new TestException(e)`. With the helper, the `as` cast yields null, so it wraps it the same way.

Tests should cover four cases: a passing test with no setup or teardown, a failing test whose stored exception wraps the original, a failing setup that skips the test but still runs teardown, and a teardown failure that replaces an earlier exception from the test.

@@ -31,15 +31,9 @@
 				// Reached only when setup and the test both returned normally.
 				_result.setPassed(true);
 			}
-			catch(TestException te)
-			{
-				_result.setPassed(false);
-				_result.setException(te);
-			}
 			catch(Exception e)
 			{
-				_result.setPassed(false);
-				_result.setException(new TestException(e));
+				recordFailure(e);
 			}
 			finally
 			{
@@ -47,19 +41,28 @@
 				{
 					invokeTearDown();
 				}
-				catch(TestException te)
-				{
-					_result.setPassed(false);
-					_result.setException(te);
-				}
 				catch(Exception e)
 				{
-					_result.setPassed(false);
-					_result.setException(new TestException(e));
+					recordFailure(e);
 				}
 
 			}
 
+		}
+
+		/// <summary>
+		/// Marks the result failed; a TestException is kept as is, anything else is wrapped.
+		/// </summary>
+		private void recordFailure(Exception e)
+		{
+			TestException te = e as TestException;
+			if( te == null )
+			{
+				te = new TestException(e);
+			}
+
+			_result.setPassed(false);
+			_result.setException(te);
 		}
 
 		public TestResult getResult()
@@ -99,17 +102,7 @@
 
 		private void invokeTestCase()
 		{
-			try
-			{
-				_method.Invoke( _fixture, null );
-			}
-			catch( TargetInvocationException te )
-			{
-				// Reflection wraps the method's own exception; unwrapping keeps the real cause in
-				// the result.
-				Exception realException = te.InnerException;
-				throw new TestException( realException );
-			}
+			invokeMethod( _method, _fixture );
 		}
 
 		private void invokeMethod( MethodInfo method, object fixture )
@@ -122,6 +115,8 @@
 				}
 				catch( TargetInvocationException te )
 				{
+					// Reflection wraps the method's own exception; unwrapping keeps the real cause in
+					// the result.
 					Exception realException = te.InnerException;
 					throw new TestException( realException );
 				}
